In the generate codes dialog, choosing another exam code length leaves the minimum and maximum at their old values. A user who picks 8 digits still has a 6-digit range, gets rejected, and has to type both bounds by hand. We want the range to follow the chosen length from 6 to 10 digits, keeping any bound that already has the right number of digits. The check for enough codes must also hold near the top of the 10-digit range, where it can currently let too small a range through. Opening defaults, message texts and other lengths stay as they are.

The dialog state has three values that belong together: ExamCodeLength, MinCodeValue and MaxCodeValue. Today they are three independent auto-properties. HandleGenerateCodesClick sets them to 6, 100000 and 999999, which agree with each other, but nothing keeps them in agreement once the user changes the length. The only place that knows how length and range relate is the switch in GenerateTheCodes, and it only uses that knowledge to complain.

Take a user who opens the dialog and changes the length to 8. The minimum is still 100000, which is below 10000000, so MIN_VALUE_MUST_BE_8_DIGITS is added. The maximum is still 999999, which is not above 99999999, so nothing is said about it. If the user then corrects only the minimum to 10000000, the next attempt fails differently: the minimum now exceeds the maximum, and the range check and the student count check both object. It takes two rounds to reach something the dialog could have filled in at once.

The cause is that the limits per length live as literals inside the switch, five cases with the same shape and different numbers. Anything else that needs them would have to copy them. So the first step is to give the limits one home: a lookup from length to smallest and largest code, covering 6 to 10. The ten-digit entry ends at int.MaxValue rather than ten nines, because the bounds are int, and that matches the 2147483647 in the present case.

With that table in place, the natural spot to react to a new length is the ExamCodeLength setter. The dialog markup probably binds straight to this property, so a setter works without touching the markup. A separate change handler would need the markup to call it, and any other code that assigns the length would bypass it. Keeping the rule on the form state also means the range is brought into step whenever a supported length is assigned.

Next is what to do with values the user has already typed. Overwriting both bounds on every length change is the simplest rule, but it punishes someone who enters the range first and the length second. I prefer to judge each bound separately: if it already lies within the limits for the new length it stays, otherwise it moves to the matching limit. With minimum 5000000 and maximum 999999, switching to 7 keeps 5000000 and raises the maximum to 9999999. Judging the pair as a whole would throw the typed minimum away for no good reason.

That rule has one consequence worth accepting knowingly. The limits of different lengths never overlap, so a custom 6-digit range such as 200000 to 300000 is replaced when the user moves to 7, and moving back to 6 gives 100000 to 999999, not the custom values. Remembering a range per length would fix that, but it is more state than a small dialog deserves.

Two typed bounds can also both have the right number of digits and still be in the wrong order, for instance 5000000 and 3000000 for length 7. The setter leaves them alone, because it cannot tell which one is the mistake. The existing comparison of minimum and maximum already reports that when the user generates, so the check stays the judge of user input and the setter only supplies sensible starting values.

A length without an entry, such as 5 or 11, needs a decision too. Today it falls through the switch and skips the digit checks. Rejecting it would call for a new message and would change what is accepted, which goes beyond keeping the range in step. I therefore leave both bounds untouched for such a length and keep skipping the digit checks. This also helps if the length is typed into a numeric box, where a 1 on the way to 10 might be assigned briefly and should not disturb anything.

The opening defaults can then come from the same rule. A new CodeGenModel starts with both bounds at 0, and assigning length 6 finds neither within 100000 to 999999, so it sets exactly those two values. Repeating them in HandleGenerateCodesClick would be a second copy of the table entry, so I drop them there and say in a comment that the length fills in the range. NumberOfStudents still comes from Data.Count().

The switch itself becomes one lookup followed by two comparisons. The comparisons are the same as now, strictly below the smallest and strictly above the largest, and the minimum message still precedes the maximum message. The message keys differ only in the number of digits, so I build them from the length, and for 6 to 10 this yields the same ten keys. The cost is that a plain text search for a full key no longer finds this line, which I think is a fair trade for five cases collapsing into one.

Making 10 digits easy to pick brings a neighbouring flaw closer to the user. The student count check computes minimum plus students minus one in int. With minimum 2147483600, maximum 2147483647 and 100 students, the range holds 48 codes, but in the default unchecked arithmetic the sum wraps to -2147483597. That is not greater than the maximum, so no message is added and the request goes to the term service with a range that is too small.

Widening the first operand to long makes the whole sum long. The same input gives 2147483699, which is greater than 2147483647, and NOT_ENOUGH_CODES_FOR_STUDENTS appears. For the 6-digit example in the comment nothing changes: 900000 students from 100000 end at 999999 and pass, while 900001 end at 1000000 and fail. Subtracting the bounds instead would also work for positive values, but the present form already matches its comment, so a cast is the smaller step.

The comment above the service call says the length serves only the checks, and that stops being true once it also shapes the range. I correct it, and the summary at the top of the file gets a matching phrase. The call to GenerateRandomExamCodes keeps its four arguments, so the service should notice nothing. One test renders the page with termid 4, and since neither the parameter nor the route is involved, it should carry on as before.

Tests should work through the dialog, as the form state is private to the component. They should pin down the defaults after opening, the move from 6 to 8 giving 10000000 and 99999999, and the move to 10 ending at 2147483647. One case should show a fitting bound surviving while its partner moves, and one should show that length 5 leaves both bounds alone. For the checks, I want each digit message seen at least once with its present key, except the 10-digit maximum one, which no int value can trigger, and the 48-code range with 100 students refused before anything is sent.

@@ -3,7 +3,8 @@
  * that term. The term comes from the route, or from the user's saved "Term" preference when the
  * route gives 0. RefreshList loads the term details and summary rows, and InitializeLists then
  * loads the campus, status and program options. The generate dialog is seeded from the current row
- * count and checked locally before the range goes to the term service. On success the grid
+ * count, keeps its range in step with the chosen code length, and is checked locally before the
+ * range goes to the term service. On success the grid
  * reloads. Two filter helpers turn a multi-select list into OR-ed equality filters and back again.
  */
 using System;
@@ -187,13 +188,44 @@
     }
 
     /// <summary>
+    /// Smallest and largest code for each supported code length. The 10-digit range ends at
+    /// int.MaxValue because the code fields are int.
+    /// </summary>
+    private static readonly Dictionary<int, (int Min, int Max)> _codeRanges = new()
+    {
+        [6] = (100000, 999999),
+        [7] = (1000000, 9999999),
+        [8] = (10000000, 99999999),
+        [9] = (100000000, 999999999),
+        [10] = (1000000000, int.MaxValue)
+    };
+
+    /// <summary>
     /// Form state for the generate dialog; recreated on each open, so edits from a previous opening
     /// are discarded.
     /// </summary>
     class CodeGenModel
     {
+        private int _examCodeLength;
+
         public int NumberOfStudents { get; set; }
-        public int ExamCodeLength { get; set; }
+        /// <summary>
+        /// Setting a supported length moves each bound that does not have that many digits to the
+        /// limit for the length; a bound that already fits, or any other length, changes nothing.
+        /// </summary>
+        public int ExamCodeLength
+        {
+            get => _examCodeLength;
+            set
+            {
+                _examCodeLength = value;
+                if (_codeRanges.TryGetValue(value, out var range))
+                {
+                    MinCodeValue = MinCodeValue >= range.Min && MinCodeValue <= range.Max ? MinCodeValue : range.Min;
+                    MaxCodeValue = MaxCodeValue >= range.Min && MaxCodeValue <= range.Max ? MaxCodeValue : range.Max;
+                }
+            }
+        }
         public int MinCodeValue { get; set; }
         public int MaxCodeValue { get; set; }
         public bool ReplaceExisting { get; set; }
@@ -211,9 +243,8 @@
         codeGenModel = new CodeGenModel()
         {
             NumberOfStudents = Data.Count(),
-            ExamCodeLength = 6,
-            MinCodeValue = 100000,
-            MaxCodeValue = 999999
+            // Setting the length also fills in the matching range.
+            ExamCodeLength = 6
         };
 
         generateWindowVisible = true;
@@ -239,66 +270,24 @@
 
         // The range must hold at least one distinct code per student, i.e. min + students − 1 <=
         // max. For min 100000, max 999999: 900000 students passes (999999), 900001 fails.
-        if (codeGenModel.MinCodeValue + codeGenModel.NumberOfStudents - 1 > codeGenModel.MaxCodeValue)
+        // The sum is taken as long because it can pass int.MaxValue for 10-digit codes.
+        if ((long)codeGenModel.MinCodeValue + codeGenModel.NumberOfStudents - 1 > codeGenModel.MaxCodeValue)
         {
             messages.Add(_loc["NOT_ENOUGH_CODES_FOR_STUDENTS"]);
         }
 
         // Each length requires both bounds to have exactly that many digits; a length outside 6–10
-        // skips these checks entirely.
-        switch (codeGenModel.ExamCodeLength)
-        {
-            case 6:
-                if (codeGenModel.MinCodeValue < 100000)
-                {
-                    messages.Add(_loc["MIN_VALUE_MUST_BE_6_DIGITS"]);
-                }
-                if (codeGenModel.MaxCodeValue > 999999)
-                {
-                    messages.Add(_loc["MAX_VALUE_MUST_BE_6_DIGITS"]);
-                }
-                break;
-            case 7:
-                if (codeGenModel.MinCodeValue < 1000000)
-                {
-                    messages.Add(_loc["MIN_VALUE_MUST_BE_7_DIGITS"]);
-                }
-                if (codeGenModel.MaxCodeValue > 9999999)
-                {
-                    messages.Add(_loc["MAX_VALUE_MUST_BE_7_DIGITS"]);
-                }
-                break;
-            case 8:
-                if (codeGenModel.MinCodeValue < 10000000)
-                {
-                    messages.Add(_loc["MIN_VALUE_MUST_BE_8_DIGITS"]);
-                }
-                if (codeGenModel.MaxCodeValue > 99999999)
-                {
-                    messages.Add(_loc["MAX_VALUE_MUST_BE_8_DIGITS"]);
-                }
-                break;
-            case 9:
-                if (codeGenModel.MinCodeValue < 100000000)
-                {
-                    messages.Add(_loc["MIN_VALUE_MUST_BE_9_DIGITS"]);
-                }
-                if (codeGenModel.MaxCodeValue > 999999999)
-                {
-                    messages.Add(_loc["MAX_VALUE_MUST_BE_9_DIGITS"]);
-                }
-                break;
-            case 10:
-                if (codeGenModel.MinCodeValue < 1000000000)
-                {
-                    messages.Add(_loc["MIN_VALUE_MUST_BE_10_DIGITS"]);
-                }
-                // The upper bound is int.MaxValue because the code fields are int.
-                if (codeGenModel.MaxCodeValue > 2147483647)
-                {
-                    messages.Add(_loc["MAX_VALUE_MUST_BE_10_DIGITS"]);
-                }
-                break;
+        // has no entry and skips these checks entirely.
+        if (_codeRanges.TryGetValue(codeGenModel.ExamCodeLength, out var allowed))
+        {
+            if (codeGenModel.MinCodeValue < allowed.Min)
+            {
+                messages.Add(_loc[$"MIN_VALUE_MUST_BE_{codeGenModel.ExamCodeLength}_DIGITS"]);
+            }
+            if (codeGenModel.MaxCodeValue > allowed.Max)
+            {
+                messages.Add(_loc[$"MAX_VALUE_MUST_BE_{codeGenModel.ExamCodeLength}_DIGITS"]);
+            }
         }
 
         if (messages.Count > 0)
@@ -307,8 +296,8 @@
         }
 
         generating = true;
-        // Only the term, the range and ReplaceExisting are passed; ExamCodeLength and
-        // NumberOfStudents serve only the checks above.
+        // Only the term, the range and ReplaceExisting are passed; ExamCodeLength shapes the range
+        // in the dialog and, like NumberOfStudents, serves the checks above.
         var result = await _termService.GenerateRandomExamCodes(_selectedTermId, codeGenModel.MinCodeValue, codeGenModel.MaxCodeValue, codeGenModel.ReplaceExisting);
         // The dialog closes and the grid reloads so the new codes show; generating is cleared only
         // after the reload finishes.
